Callers that work with a whole list of workpapers cannot tell what happened to each one. CreateDelta returns nothing whether it succeeds, finds no template or fails, and ValidateTemplateFiles leaves the whole list unmarked when one workpaper cannot be checked, and gives no answer for a missing file.

Add a public CreateDeltaForWorkpaperList that takes the KTWorkpaper list XML, uses each workpaper's own stored options, and returns the list with a DeltaStatus on every entry: Created, Updated, WorkpaperMissing, TemplateMissing or Failed. ValidateTemplateFiles should likewise mark every entry, with "False" for missing or unreadable workpapers. Existing CreateDelta calls must keep working as they do.

The need shows first in the shape of CreateDelta. Every overload is void, and inside the one that does the work there are several quite different endings. It can write the delta to the data island, it can hit a bare return when no template is discovered, or it can catch an exception and trace it. From the outside all of these look the same, so a caller going through a list has nothing to show the user afterwards.

The list side has a related gap. ValidateTemplateFiles walks the KTWorkpaper nodes inside one try block that surrounds the whole loop. If reading one workpaper throws, control leaves the loop and the catch returns the input string as it came in, so the answers already worked out for earlier entries are thrown away. An entry whose file does not exist is simply skipped, although the comment promises an attribute that is either "True" or "False".

Take a list of three entries. A.doc has a discoverable template, B.doc carries the value "yes" in its embedded template property, and C.doc does not exist. Under the present lines A.doc is marked True in memory, then bool.Parse throws on "yes", and the caller gets back the unmarked input. Under the new lines A.doc comes back "True", and B.doc and C.doc both come back "False", with the parse error still traced.

For creating deltas I want the same per-entry honesty, which means the work has to yield an outcome. I cannot just change the return type of CreateDelta: the class implements IWrapperCompareKTWorkpapers, which presumably declares these methods as void, and an implementation with another return type would stop compiling. So the public methods keep their signatures and pass straight through to private ones that return a DeltaOutcome.

There were two cheaper alternatives. One is to let the list method call CreateDelta and then inspect the workpaper for a delta, but a delta left over from an earlier run would look like success, and the reason for a failure would still be lost. The other is a field holding the last outcome, which leaves state on the object that any later call can overwrite. A returned value is tied to the one workpaper it describes.

The outcomes follow the branches already there. When the workpaper holds a delta and customization is pending, the code only stamps the keep options on the existing node, with no fresh comparison; I report that as Updated. Otherwise it compares against a template and I report Created. The early return when discovery finds nothing becomes TemplateMissing, and the catch yields Failed. Distinguishing Updated from Created matters because in the first case the delta's content was not recomputed.

For a single workpaper with no pending delta, no cached template and nothing discoverable, the present code sees an empty sOriginalFile after DiscoverTemplate and returns silently. The new code leaves at the same point, before ReadTemplateCachedObject, so nothing more is written than today. The only difference is that TemplateMissing travels back to the list method, while a direct CreateDelta call discards it.

The options come from the workpaper itself, through the method that already reads properties such as mergePriorRowCustomization. In a list, one set of settings for everybody would override what each workpaper has recorded, so I reuse that path and do not add parameters. If a property is absent, the ToString call on a null value throws, or Boolean.Parse rejects the text; both are caught and traced already, and now they also give Failed for that entry alone. I do not invent a default, because silently dropping or keeping prior answers is not a choice this code should make.

That path used to reach the real work through the intermediate overload, which supplies an empty original file. It now supplies string.Empty directly, so the template is still discovered in the same way.

A missing file is tested in the list method before any options are read. Without that test the property reader would presumably fail on it and the entry would read Failed, which hides an easily fixed cause. A node without a FullPath attribute yields an empty string from GetAttribute, File.Exists answers false for that, and the entry is reported as WorkpaperMissing without disturbing its neighbours.

For the template check I move the per-workpaper decision into IsTemplateAvailable, with its own try block. The rule is unchanged for readable files: a true embedded flag is enough, and otherwise DiscoverTemplate must return something other than blank. It creates a DsoFileWrapper for each workpaper instead of one for the list, a small cost that keeps the entries independent. Answering "False" for a missing workpaper is a visible change, but it is what the comment already promises, and a consumer reading the attribute without a check no longer trips over its absence.

Malformed list XML is different, since there are no entries to mark. Both list methods trace the error and return the input as given, so they behave alike. A caller of the new method can recognise that case because DeltaStatus is absent from the entries.

There are two limits worth stating. Created and Updated mean that SetDeltaToDataIsland returned without throwing; whether it ever fails quietly still has to be checked in CompareKTWorkpaper. Also, the new method is public on the class but not part of the interface, so callers holding only the interface would need it declared there as a separate step.

A test should pin down a mixed list: one workpaper with a discoverable template, one with a pending delta, one with no template, one with a missing option and one path that does not exist. They should come back as Created, Updated, TemplateMissing, Failed and WorkpaperMissing, in the order given. The same list idea applies to ValidateTemplateFiles, with a bad entry placed before a good one so that a regression to stopping early is caught. A direct CreateDelta call on a workpaper without a template should still return without throwing.

@@ -30,6 +30,24 @@
   [ComDefaultInterface(typeof(IWrapperCompareKTWorkpapers))]
   public partial class WrapperCompareKTWorkpapers : IWrapperCompareKTWorkpapers
   {
+    /// <summary>
+    /// The ways in which creating the Delta data for one Workpaper can end. The names
+    /// are written to the DeltaStatus attribute, so callers depend on them.
+    /// </summary>
+    private enum DeltaOutcome
+    {
+      /// <summary>The Workpaper was compared to its template and the Delta stored.</summary>
+      Created,
+      /// <summary>A pending Delta was kept and only its options were refreshed.</summary>
+      Updated,
+      /// <summary>The Workpaper file does not exist.</summary>
+      WorkpaperMissing,
+      /// <summary>No template could be discovered for the Workpaper.</summary>
+      TemplateMissing,
+      /// <summary>An error occurred, see the trace for details.</summary>
+      Failed
+    }
+
     #region Power Pack for Built-In Methods
 
     /// <summary>
@@ -38,6 +56,17 @@
     /// </summary>
     /// <param name="sModifiedFile">Path to the input Universal File (Workpaper).</param>
     public void CreateDelta(string sModifiedFile)
+    {
+      CreateDeltaFromStoredOptions(sModifiedFile);
+    }
+
+    /// <summary>
+    /// Creates the Delta data using the keep and merge options that are stored
+    /// in the Workpaper, and reports how that ended.
+    /// </summary>
+    /// <param name="sModifiedFile">Path to the input Universal File (Workpaper).</param>
+    /// <returns>The outcome for this Workpaper.</returns>
+    private DeltaOutcome CreateDeltaFromStoredOptions(string sModifiedFile)
     {
       using (FunctionTimer ft = new FunctionTimer())
       {
@@ -51,11 +80,14 @@
           bool bMergeCustomization = Boolean.Parse(objDSO.GetCustomDocumentProperty(
             sModifiedFile, "mergePriorRowCustomization").ToString());
 
-          CreateDelta(sModifiedFile, bKeepAnswer, bKeepComment, bMergeCustomization);
-        }
-        catch (System.Exception ex)
-        {
-          GaldalinTrace.WriteException(ex);
+          // No Original is supplied, it will be discovered automatically.
+          return CreateDeltaWithOutcome(string.Empty, sModifiedFile,
+            bKeepAnswer, bKeepComment, bMergeCustomization);
+        }
+        catch (System.Exception ex)
+        {
+          GaldalinTrace.WriteException(ex);
+          return DeltaOutcome.Failed;
         }
       }
     }
@@ -95,12 +127,31 @@
     public void CreateDelta(string sOriginalFile, string sModifiedFile,
       bool bKeepAnswer, bool bKeepComment, bool bMergeCustomization)
     {
+      CreateDeltaWithOutcome(sOriginalFile, sModifiedFile,
+        bKeepAnswer, bKeepComment, bMergeCustomization);
+    }
+
+    /// <summary>
+    /// Does the work of CreateDelta and reports how it ended. Errors are traced
+    /// and reported as an outcome, they are never thrown.
+    /// </summary>
+    /// <param name="sOriginalFile">Path to the Original Universal File (Workpaper),
+    /// or string.Empty to have it discovered.</param>
+    /// <param name="sModifiedFile">Path to the input/output Universal File (Workpaper).</param>
+    /// <param name="bKeepAnswer">If TRUE any prior Answers will be preserved.</param>
+    /// <param name="bKeepComment">If TRUE any prior Comments will be preserved.</param>
+    /// <param name="bMergeCustomization">If TRUE any User Defined rows will be preserved.</param>
+    /// <returns>The outcome for this Workpaper.</returns>
+    private DeltaOutcome CreateDeltaWithOutcome(string sOriginalFile, string sModifiedFile,
+      bool bKeepAnswer, bool bKeepComment, bool bMergeCustomization)
+    {
       using (new FunctionTimer(3))
       {
         try
         {
           CompareKTWorkpaper objCompare = new CompareKTWorkpaper();
           XmlNode nodeDelta = null;
+          DeltaOutcome outcome = DeltaOutcome.Created;
           bool bIsCustomizationPending = IsCustomizationPending(sModifiedFile);
 
           // Handle Version 1 Workpapers
@@ -110,6 +161,7 @@
           objCompare.ReadWorkpaperCachedObject(sModifiedFile);
           if (objCompare.DeltaXMLData != null && bIsCustomizationPending)
           {
+            outcome = DeltaOutcome.Updated;
             nodeDelta = objCompare.DeltaXMLData;
             ((System.Xml.XmlElement)(nodeDelta)).SetAttribute("KeepAnswer", bKeepAnswer.ToString());
             ((System.Xml.XmlElement)(nodeDelta)).SetAttribute("KeepComment", bKeepComment.ToString());
@@ -124,7 +176,7 @@
               if (sOriginalFile.Trim() == string.Empty)
                 sOriginalFile = DiscoverTemplate(sModifiedFile);
               if (sOriginalFile.Trim() == string.Empty)
-                return;
+                return DeltaOutcome.TemplateMissing;
               objCompare.ReadTemplateCachedObject(sOriginalFile);
             }
             XmlDocument oXmlDoc = new XmlDocument();
@@ -136,10 +188,12 @@
           ((System.Xml.XmlElement)(nodeDelta)).SetAttribute("ResetCustomization", true.ToString());
 
           objCompare.SetDeltaToDataIsland(sModifiedFile, nodeDelta);
-        }
-        catch (System.Exception ex)
-        {
-          GaldalinTrace.WriteException(ex);
+          return outcome;
+        }
+        catch (System.Exception ex)
+        {
+          GaldalinTrace.WriteException(ex);
+          return DeltaOutcome.Failed;
         }
       }
     }
@@ -480,7 +534,9 @@
     /// <returns>A modified KTWorkpaperListXML with the KTWorkpaper
     /// nodes transformed to have a TemplateFound attribute, which is
     /// either "True" or "False", which gives a clean indication of whether
-    /// or not the template is missing.</returns>
+    /// or not the template is missing. Workpapers that do not exist or
+    /// cannot be read are marked "False". If the list itself cannot be
+    /// read it is returned unchanged.</returns>
     /// </summary>
     /// <param name="sKTWorkpaperListXML">KTWorkpaperListXML child of KTWorkpaperResults</param>
     public string ValidateTemplateFiles(string sKTWorkpaperListXML)
@@ -490,32 +546,82 @@
         try
         {
           XmlDocument objXmlDoc = new XmlDocument();
-          XmlNodeList nodes = null;
-          string sFullPath = string.Empty;
-          bool bFound = false;
-          DsoFileWrapper objDSO = new DsoFileWrapper();
-
           objXmlDoc.LoadXml(sKTWorkpaperListXML);
-          nodes = objXmlDoc.DocumentElement.SelectNodes("KTWorkpaper");
-          foreach (XmlElement node in nodes)
-          {
-            sFullPath = node.Attributes["FullPath"].InnerText;
+          foreach (XmlElement node in objXmlDoc.DocumentElement.SelectNodes("KTWorkpaper"))
+          {
+            bool bFound = IsTemplateAvailable(node.GetAttribute("FullPath"));
+            node.SetAttribute("TemplateFound", bFound.ToString());
+          }
+          return objXmlDoc.OuterXml;
+        }
+        catch (System.Exception exc)
+        {
+          GaldalinTrace.WriteException(exc);
+          return sKTWorkpaperListXML;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a template is embedded in the workpaper or can be discovered
+    /// for it. An error only affects the answer for this one workpaper.
+    /// </summary>
+    /// <param name="sWorkpaperFile">The path to the input workpaper.</param>
+    /// <returns>True if a template is available, false if there is none or if the
+    /// workpaper does not exist or cannot be read.</returns>
+    private bool IsTemplateAvailable(string sWorkpaperFile)
+    {
+      try
+      {
+        if (!File.Exists(sWorkpaperFile))
+          return false;
+
+        DsoFileWrapper objDSO = new DsoFileWrapper();
+        object objHasEmbeddedTemplate = objDSO.GetCustomDocumentProperty(
+            sWorkpaperFile, WorkpaperMetaData.CDP_WP_HASTEMPLATEEMBEDDED);
+        if (objHasEmbeddedTemplate != null &&
+            bool.Parse(objHasEmbeddedTemplate.ToString()))
+          return true;
+        return DiscoverTemplate(sWorkpaperFile).Trim() != string.Empty;
+      }
+      catch (System.Exception ex)
+      {
+        GaldalinTrace.WriteException(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Creates the Delta data for every workpaper in KTWorkpaperListXML, using the
+    /// keep and merge options stored in each workpaper. A workpaper that fails does
+    /// not stop the ones after it.
+    /// </summary>
+    /// <param name="sKTWorkpaperListXML">KTWorkpaperListXML child of KTWorkpaperResults</param>
+    /// <returns>A modified KTWorkpaperListXML where each KTWorkpaper node has a
+    /// DeltaStatus attribute, which is "Created", "Updated", "WorkpaperMissing",
+    /// "TemplateMissing" or "Failed". If the list itself cannot be read it is
+    /// returned unchanged.</returns>
+    public string CreateDeltaForWorkpaperList(string sKTWorkpaperListXML)
+    {
+      using (new FunctionTimer(3))
+      {
+        try
+        {
+          XmlDocument objXmlDoc = new XmlDocument();
+          objXmlDoc.LoadXml(sKTWorkpaperListXML);
+          foreach (XmlElement node in objXmlDoc.DocumentElement.SelectNodes("KTWorkpaper"))
+          {
+            string sFullPath = node.GetAttribute("FullPath");
+            DeltaOutcome outcome = DeltaOutcome.WorkpaperMissing;
             if (File.Exists(sFullPath))
-            {
-              object objHasEmbeddedTemplate = objDSO.GetCustomDocumentProperty(
-                  sFullPath, WorkpaperMetaData.CDP_WP_HASTEMPLATEEMBEDDED);
-              bFound = true;
-              if (objHasEmbeddedTemplate == null ||
-                  !bool.Parse(objHasEmbeddedTemplate.ToString()))
-                bFound = DiscoverTemplate(sFullPath).Trim() != string.Empty;
-              node.SetAttribute("TemplateFound", bFound.ToString());
-            }
+              outcome = CreateDeltaFromStoredOptions(sFullPath);
+            node.SetAttribute("DeltaStatus", outcome.ToString());
           }
           return objXmlDoc.OuterXml;
         }
-        catch (System.Exception exc)
-        {
-          GaldalinTrace.WriteException(exc);
+        catch (System.Exception ex)
+        {
+          GaldalinTrace.WriteException(ex);
           return sKTWorkpaperListXML;
         }
       }
